A user's stored friends can only be added to or wiped all at once. When one friendship ends, the app has no way to take that friend off the device without losing every other friend and map entry. Please make it possible to remove a single friend for a given user, along with all of that friend's map entries, leaving other friends and their order alone. Saved details and head images may stay, as they do when clearing. A user with no friends left must count as 0 friends, not 1 as today. Data already stored must keep working.

The friend data for a user lives in two strings, one under "weiboFriends" plus the user ID and one under "weiboFriendData" plus the user ID. Both are underscore-joined. The present code can grow them, through saveFriendsID and saveFriendsData, and it can empty them, through clear. Nothing in between exists: clear sets both strings to string.Empty, so dropping one friend that way means dropping everyone.

The need is therefore a removal that works on one friend and touches both strings. If only the ID string were trimmed, the pairs would survive, and isExitMap would go on answering true for somebody who is no longer listed. I want a single public call, removeFriend, taking friendID and then userID in the same order as saveFriendsID, so that a caller cannot do half of the job.

Removal also exposes a fault in FriendCount. It splits the stored string and returns the array length, and splitting an empty string yields one empty element, which the comment there openly admits. Today that case arises for a user who never stored a friend or was just cleared. Once friends can be removed one at a time, going from one friend to none becomes an ordinary step, and the count would stay at 1 across it. A screen that builds one row per friend would probably draw a blank row. So the count has to reach 0 as part of this work.

For the shape of the solution, I look at how the lists are handled now. saveFriendsID and saveFriendsData each carry the same block: read the string, split it, loop for a match, then append or set. isExitMap repeats the split and the loop once more. Writing removal on top of that would mean two further copies of the split, plus a special case for the empty string in each. I prefer one private reader, readList, that turns a key into a list of entries and knows that an empty string means no entries, and one private writer, addListEntry, that holds the append rule.

An alternative is to cut the friend out of the raw string with Replace. That goes wrong quickly: taking "7" out of "17_7_77" by text would damage its neighbours, and the separators at the start, middle and end each need their own treatment. Working on whole entries and joining them again avoids all of that. Another alternative is a new storage layout with one key per friend, but that would strand what is already saved on devices, so the stored format stays exactly as it is.

Take a concrete case for user "u1", with friends "7_77_9" and pairs "7,el3_77,el3_7,el5". Under the present lines the only way to lose friend 7 is clear, which leaves both strings empty, and FriendCount("u1") then returns 1. Under the new lines, removeFriend("7", "u1") leaves the friends as "77_9" and the pairs as "77,el3". FriendCount returns 2, isExitMap("7", "el3", "u1") is false and isExitMap("77", "el3", "u1") is still true.

The pairs need a prefix match rather than equality, because one friend can have several maps. The prefix is the friend ID followed by the comma, and that comma is what keeps "7" from swallowing "77,el3". I pass StringComparison.Ordinal to StartsWith, since the default overload compares by the current culture, and identifiers should not depend on the phone's language.

The second example is the last friend. With friends "42" and pairs "42,el3", removing "42" empties both entry lists, string.Join gives an empty string for each, and those are the same values clear writes. FriendCount then goes through readList, gets no entries and returns 0, where the present line would return 1. A following saveFriendsID("5", userID) finds an empty string and stores "5" with no leading underscore, exactly as the present else branch does.

Removing someone who is not listed should be harmless. Splitting on the underscore and joining with it again reproduces the same string, so writing back unconditionally changes nothing in the stored text. For a user with nothing stored it writes empty strings, which read back the same as a missing key. I therefore leave out any check for whether something matched, and removeFriend returns nothing, in line with clear and the save methods.

The save methods must behave as before, because PHPManage calls saveFriendsID and saveFriendsData one after the other with the same friend and user. With "a_b" stored, adding "c" still gives "a_b_c" and adding "b" still changes nothing. Contains on a list of strings compares by value just as the present loop does with ==, and the pair is still built as friend ID, comma, game ID. isExitMap also keeps its answers: for an empty string the old loop compared the pair with one empty element and never matched, since a pair always contains a comma, and an empty list gives the same false.

There are things I deliberately leave in place. The comment in clear says that it keeps per-friend property keys and saved image files, and removal follows the same rule. The image name is probably built from the friend ID alone, so two accounts on one phone would share the file, and deleting it for one would take it from the other. I note this beside the new method, and the header comment gains a line about removal, because it is where the storage is described.

One limit remains. An ID or game ID that itself contains an underscore is broken into pieces by the split, so the present comparisons already fail to find it, and removal cannot match such a friend ID either. Curing that would need escaping in the stored text, which is a change of format and a separate decision. I keep the behaviour consistent with the existing checks instead of guessing which pieces belong together.

Two effects on callers are worth checking. Code that uses FriendCount and compensates for the old 1 would have to stop doing so; I expect callers simply loop up to the count, but that still has to be checked. Positions also shift down after a removal, so anything that removes friends while walking the list by index should walk backwards. And if the friend list is loaded again while the server still names the removed friend, the save calls will add that friend back, which is right, since the server has the last word.

A test should pin down the removal of a first, middle and last friend with the order of the rest intact, the "7" against "77" case in both strings, a friend with two maps, and an unknown friend leaving both strings identical. It should also cover a count of 0 for a user who is new, cleared, or has just lost the only friend, and a save directly after that. Finally it should check that a second user's strings are untouched, since both keys end with the user ID.

@@ -4,8 +4,10 @@
  * user ID, and friend-map pairs are another under "weiboFriendData" plus the user ID. Head images
  * are downloaded by saveFriendImage into a PNG under persistentDataPath/user and read back by
  * setFriendImageUrl, so the save must finish before the load can find a file.
+ * removeFriend takes one friend out of a user's two strings; the PNG stays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IODataFriend
@@ -54,28 +56,9 @@
     public static void saveFriendsID(string friendID, string userID)
     {
         string webfriendID = "weiboFriends" + userID;
-        string curData = PlayerPrefs.GetString(webfriendID);
-        string id = friendID;
         // Appends only IDs not already listed: with "a_b" stored, adding "c" gives "a_b_c" and
         // adding "b" changes nothing.
-        if (curData.Length > 0)
-        {
-            string[] arry = PlayerPrefs.GetString(webfriendID).Split('_');
-            bool isHaveID = false;
-            foreach (string s in arry)
-            {
-                if (id == s) { isHaveID = true; break; }
-            }
-
-            if (!isHaveID)
-            {
-                PlayerPrefs.SetString(webfriendID, curData + "_" + id);
-            } 
-        }
-        else
-        {
-            PlayerPrefs.SetString(webfriendID, id);
-        }
+        addListEntry(webfriendID, friendID);
     }
 
     public static string getFriendsID(int index)
@@ -96,28 +79,10 @@
     public static void saveFriendsData(string friendID, string userID, string game_id)//save player all friends data
     {
         string webfriend_DataID = "weiboFriendData" + userID; 
-        string curData = PlayerPrefs.GetString(webfriend_DataID);
         // Each entry pairs friend and game ID with a comma, e.g. "7,el3", and entries are joined
         // with underscores like the friend ID list.
         string id = friendID+","+game_id;
-        if (curData.Length > 0)
-        {
-            string[] arry = PlayerPrefs.GetString(webfriend_DataID).Split('_');
-            bool isHaveID = false;
-            foreach (string s in arry)
-            {
-                if (id == s) { isHaveID = true; break; }
-            }
-
-            if (!isHaveID)
-            {
-                PlayerPrefs.SetString(webfriend_DataID, curData + "_" + id);
-            } 
-        }
-        else
-        {
-            PlayerPrefs.SetString(webfriend_DataID, id);
-        }
+        addListEntry(webfriend_DataID, id);
     }
 
     public static void getFriendsData(int index, string userID)
@@ -125,24 +90,13 @@
     }
     public static int FriendCount(string userID)
     {
-        // Splitting an empty string yields one empty element, so a user with no stored friends
-        // counts as 1.
-        string[] arry = PlayerPrefs.GetString("weiboFriends" + userID).Split('_');
-        return arry.Length;
+        // A user with no stored friends counts as 0.
+        return readList("weiboFriends" + userID).Count;
     }
     public static bool isExitMap(string friendID, string game_id, string userID)
     {
         string webfriend_DataID = "weiboFriendData" + userID; 
-	    string[] arry = PlayerPrefs.GetString(webfriend_DataID).Split('_');
-        string id = friendID + "," + game_id;
-        bool isHaveID = false;
-		
-        foreach (string s in arry)
-        {
-            if (id == s) { isHaveID = true; break; }
-        }
-
-	    return isHaveID;
+        return readList(webfriend_DataID).Contains(friendID + "," + game_id);
     }
 
     /// <summary>
@@ -208,4 +162,44 @@
         PlayerPrefs.SetString("weiboFriends"+userID, string.Empty);
         PlayerPrefs.SetString("weiboFriendData"+userID, string.Empty);
     }
+
+    //remove one friend and all of its map pairs from the user's lists
+    public static void removeFriend(string friendID, string userID)
+    {
+        // Property keys and the image file are not stored per user, so they stay, as in clear.
+        // An ID that is not listed leaves both lists as they are.
+        string webfriendID = "weiboFriends" + userID;
+        List<string> ids = readList(webfriendID);
+        ids.RemoveAll(s => s == friendID);
+        PlayerPrefs.SetString(webfriendID, string.Join("_", ids.ToArray()));
+
+        // The comma ends the friend ID, so removing "7" keeps the pairs of "77".
+        string webfriend_DataID = "weiboFriendData" + userID;
+        List<string> pairs = readList(webfriend_DataID);
+        pairs.RemoveAll(s => s.StartsWith(friendID + ",", System.StringComparison.Ordinal));
+        PlayerPrefs.SetString(webfriend_DataID, string.Join("_", pairs.ToArray()));
+    }
+
+    // Splits an underscore-joined value into its entries. An empty or missing value has none,
+    // although Split alone would give one empty element.
+    private static List<string> readList(string key)
+    {
+        string curData = PlayerPrefs.GetString(key);
+        if (curData.Length == 0) { return new List<string>(); }
+        return new List<string>(curData.Split('_'));
+    }
+
+    // Appends the entry unless the list already holds it.
+    private static void addListEntry(string key, string entry)
+    {
+        string curData = PlayerPrefs.GetString(key);
+        if (curData.Length == 0)
+        {
+            PlayerPrefs.SetString(key, entry);
+        }
+        else if (!readList(key).Contains(entry))
+        {
+            PlayerPrefs.SetString(key, curData + "_" + entry);
+        }
+    }
 }
